The snap-trap test claims a stun makes the "catch porosOne game, no stun" count start again, but it only checks that the achievement is incomplete after the stun. An achievement that never completes, or that the stun disables for the whole game, passes just as well. The test should prove the count really restarts.

The test builds up 149 PoroCaughtEvents, lets the trap stun the player, queues one more catch and asserts that `relentless.completed` is false. The comment above it does not say that 149 is one short of the goal. That single negative assert is the problem. It holds when the stun resets the count to zero, which is what we want. It holds just as well when the stun latches the achievement off for the rest of the game, or when the achievement never completes at all. The test cannot tell a restart from a broken achievement, so the comment's promise that the count "starts again" is never checked.

I want to pin both ends of the count. Before the stun, I assert the achievement is still incomplete after the 149 catches, so the threshold really lies above 149. After the stun and its single catch, I queue 148 more catches, which makes 149 since the stun, and assert it is still incomplete. Then one final catch, the 150th since the stun, must complete it. I use the same `Enumerable.Range(...).ForEach` / `QueueEvent` / `Frames(1)` pattern the test already uses, so the events are delivered the same way as the first batch. I don't add a separate test, because the stun from this trap is the setup the restart depends on.

Two examples. Suppose a stun latches the achievement off. Today the test passes, but with the new check the final `Assert.True(relentless.completed)` fails after 150 catches. Suppose instead the stun only subtracts a little or keeps part of the count. Then the achievement completes before 149 catches since the stun, and the new `Assert.False` at 149 fails. A correct reset passes every check: incomplete at 149 before the stun, incomplete at 1 and at 149 after it, complete at 150.

The player's stun is already over by then, after the 30 frames and the second press, so the extra catches cannot meet a second stun. The comment above the first batch has to say that 150 catches after the stun are needed, so it matches the new asserts.

@@ -67,10 +67,12 @@
 		player.AddComponent<StunnedBehavior>().timeToStunFor = 1f;
 		Area("move area").AddComponent<MoveOnPress>();
 		BPRAchievement relentless = AchievementsManager.achievements.OfType<CatchPorosOneGameNoStunAchievement>().Single();
-		// Builds up 149 catches without a stun before the trap hits the player; one more catch
-		// follows the stun, and the achievement must still be incomplete.
+		// Builds up 149 catches without a stun before the trap hits the player, one short of the
+		// goal; one more catch follows the stun, and the achievement must stay incomplete until
+		// 150 catches have followed the stun.
 		Enumerable.Range(0, 149).ToList().ForEach(i => EventManager.instance.QueueEvent(new PoroCaughtEvent(false)));
 		Frames(1);
+		Assert.False(relentless.completed);
 		trap.SendMessage("OnTriggerEnter", Trigger("ground obstacle hit box", player));
 		// A press right after the stun leaves the player at y 0; after 30 more frames, about the
 		// one-second stun at 30 frames per second, the same press moves it to 1.
@@ -82,6 +84,14 @@
 		EventManager.instance.QueueEvent(new PoroCaughtEvent(false));
 		Frames(1);
 		Assert.False(relentless.completed);
+		// The count starts again from the stun: 148 more catches make 149 since it, still short,
+		// and the 150th completes the achievement.
+		Enumerable.Range(0, 148).ToList().ForEach(i => EventManager.instance.QueueEvent(new PoroCaughtEvent(false)));
+		Frames(1);
+		Assert.False(relentless.completed);
+		EventManager.instance.QueueEvent(new PoroCaughtEvent(false));
+		Frames(1);
+		Assert.True(relentless.completed);
 	}
 
 	[Fact]
